The catalog item requester tests cover only the mixed guideline-load case, where some ids resolve and some do not. Two simpler outcomes go untested. A request whose ids are all unknown must still call back, with no items and every id reported. A request whose ids all exist must report nothing as unavailable. The folder search also checks only names and order, not that the folder filter narrows the results. These are the cases a guideline loader relies on when it decides what to show or flag, so they should be covered as well.

The first test builds an ID filter with "item-1", "fixture-1" and "item-gone" and a GUIDELINE_LOAD request type. It sends the request for "gl-3d-1" and waits on an `answered` flag that the callback sets. It then checks that the two known ids come back, sorted before comparing, and that `unavailable` is exactly { "item-gone" }. That is one good mixed case, but it leaves both edges of the split between found and unavailable open.

The first edge is a request where nothing resolves. If the requester skipped the callback when no item came back, or passed null instead of an empty list, a guideline with only deleted items would hang or crash its caller. The existing test cannot catch either fault, because it always gets two items back. I want a test that asks only for "item-gone". It should wait on `answered`, not on `items != null`, so a null item list fails an assertion instead of making the wait never end. Then it checks `Assert.Empty(items)` and that `unavailable` equals { "item-gone" }.

The second edge is the opposite. Asking for "item-1" and "fixture-1" only should return both and report nothing as unavailable. A requester that echoed back every requested id, or that compared ids with the wrong sense, would pass the mixed test by chance and fail here. The test uses the same sorted comparison of ids as the first one and then asserts `Assert.Empty(unavailable)`. That pins down an empty list rather than null, which is probably what callers iterate over.

I considered pulling the repeated setup into one private helper that takes the filter categories and the guideline id and returns both lists. That would shorten the tests, but the helper would need a parameter typed as whatever `NetworkSession.Start()` returns. I would be guessing that type, and the file never names it. So each new test repeats the setup inline, in the shape the first test uses: `var filter`, the three locals, `Request`, then `RunUntil`. It is more verbose, but it compiles against exactly what the file already uses.

Two small sharpenings belong with these. In the mixed test, "item-1" is in "folder-1" with code "LIP-001". The folder search over "folder-1" returns "Lipstick Rouge" and "Mascara Noir". So checking that the loaded lipstick's `Name` is "Lipstick Rouge" ties the two request types to the same catalog data. In the search test, the filter asks for FOLDER_IDS "folder-1", yet nothing checks that the folder narrowed anything. An `Assert.All` that every returned item's `FolderId` is "folder-1" covers that. The name list alone would still pass if the server ignored the folder and only two items happened to exist.

Here is what the examples give. Under the present lines, a request for ids { "item-1", "fixture-1", "item-gone" } yields items "fixture-1" and "item-1" and unavailable { "item-gone" }, and that stays so. For ids { "item-gone" }, the tests today assert nothing. With the new case they expect an empty item list and unavailable { "item-gone" }. For ids { "item-1", "fixture-1" }, they expect the same two items and an empty unavailable list. None of the new ids fall outside what the fixture server already serves in the existing test, so the server data needs no change.

Nothing that the existing tests check is dropped or loosened. Every current assertion stays word for word, and the new ones only add to them. Both new tests use the "Engine" collection through the class attribute, so they run serialised with the others as before. They also dispose their own session through `using var`, so they leave no state behind for later tests.

@@ -29,6 +29,7 @@
             Assert.Equal(new[] { "item-gone" }, unavailable);
             var lipstick = items.Single(i => i.Id == "item-1");
             Assert.Equal("LIP-001", lipstick.Code1);
+            Assert.Equal("Lipstick Rouge", lipstick.Name);
             Assert.Equal("folder-1", lipstick.FolderId);
             // Relative texture locations are made absolute with the server URL.
             Assert.Equal(session.Server.Url + "/files/textures/texture-1.png", lipstick.TextureLocation.HidefURL);
@@ -36,6 +37,49 @@
             Assert.Single(lipstick.VariantInfoLists.Hanging);
             // A fixture's source URL is built from the item id.
             Assert.Equal(session.Server.Url + "/items/fixture-1/files/source", items.Single(i => i.Id == "fixture-1").SourceUrl);
+        }
+
+        [Fact]
+        public void ReportsEveryRequestedIdAsUnavailableWhenNoneExist()
+        {
+            using var session = NetworkSession.Start();
+            var filter = session.Resolve<ElementFilterFactory<ICatalogItemFilter>>().Create(new Dictionary<ElementFilter.FilterCategory, List<string>>
+            {
+                { ElementFilter.FilterCategory.ID, new List<string> { "item-gone" } },
+                { ElementFilter.FilterCategory.REQUEST_TYPE, new List<string> { CatalogItemRequestType.GUIDELINE_LOAD.ToString() } },
+                { ElementFilter.FilterCategory.GUIDELINE_ID, new List<string> { "gl-3d-1" } }
+            });
+            List<ICatalogItem> items = null;
+            List<string> unavailable = null;
+            var answered = false;
+
+            session.Resolve<ICatalogItemListRequester>().Request(filter, "gl-3d-1", (i, u) => { items = i; unavailable = u; answered = true; });
+            NetworkSession.RunUntil(() => answered);
+
+            // The callback still fires, with an empty item list rather than no list at all.
+            Assert.Empty(items);
+            Assert.Equal(new[] { "item-gone" }, unavailable);
+        }
+
+        [Fact]
+        public void ReportsNothingUnavailableWhenAllRequestedIdsExist()
+        {
+            using var session = NetworkSession.Start();
+            var filter = session.Resolve<ElementFilterFactory<ICatalogItemFilter>>().Create(new Dictionary<ElementFilter.FilterCategory, List<string>>
+            {
+                { ElementFilter.FilterCategory.ID, new List<string> { "item-1", "fixture-1" } },
+                { ElementFilter.FilterCategory.REQUEST_TYPE, new List<string> { CatalogItemRequestType.GUIDELINE_LOAD.ToString() } },
+                { ElementFilter.FilterCategory.GUIDELINE_ID, new List<string> { "gl-3d-1" } }
+            });
+            List<ICatalogItem> items = null;
+            List<string> unavailable = null;
+            var answered = false;
+
+            session.Resolve<ICatalogItemListRequester>().Request(filter, "gl-3d-1", (i, u) => { items = i; unavailable = u; answered = true; });
+            NetworkSession.RunUntil(() => answered);
+
+            Assert.Equal(new[] { "fixture-1", "item-1" }, items.Select(i => i.Id).OrderBy(id => id));
+            Assert.Empty(unavailable);
         }
 
         [Fact]
@@ -57,6 +101,8 @@
 
             // The SORT filter orders the results by name.
             Assert.Equal(new[] { "Lipstick Rouge", "Mascara Noir" }, items.Select(i => i.Name));
+            // The FOLDER_IDS filter keeps only items of the requested folder.
+            Assert.All(items, i => Assert.Equal("folder-1", i.FolderId));
         }
     }
 }
